When forms are sent back for a recheck (IsSync "M"), the incomplete-forms list marks them in orange and shows the recheck marker. They still sit among every other incomplete form, though. On a long list the user has to scroll and pick out the orange rows by eye.

Tapping the recheck marker should narrow the list to just those forms, and tapping it again should bring the full list back. The narrowing should work together with the search box, so a search keeps working while it is on. The page title should show when the narrowed view is active.

Today the constructor loads every row whose CurrentStatus is 'I' and whose IsSync is not 'S', newest FormID first, into PatientList. It assigns that list straight to DetailedList.ItemsSource. It then checks PatientList for any row with IsSync "M" and makes RecheckColor visible if there is one. The marker is purely informative. Nothing happens when the user touches it, and nothing on the page lets the user see only the forms that need a recheck. Those forms are the reason the marker exists at all, so the natural next step is to make the marker do something.

The list has two sources. The constructor result goes in first. After the user types in Srh_Search, Srh_Search_TextChanged replaces ItemsSource with whatever SearchIncomplete returns for the text wrapped in "%". If that throws, it falls back to PatientList. A recheck filter has to sit on top of whichever of those two is current. If it only filtered PatientList, switching it on after a search would silently throw the search away. If the search ignored it, typing a letter while the filter is on would bring every form back.

So I keep track of the rows the list is currently built from in a field, CurrentRows, and route every assignment to ItemsSource through one small method, ShowRows. ShowRows stores the rows it is given as the new base and then shows either all of them or only the ones with IsSync "M", depending on a bool, ShowRecheckOnly. The constructor calls it with PatientList. The search calls it with the search result, or with PatientList in the catch. The toggle handler flips the bool and calls it again with CurrentRows. That way the filter and the search text compose in either order, and each source keeps exactly the behaviour it has today when the filter is off.

Another option would be to fold the search text handling into the toggle. The handler could rerun SearchIncomplete itself, or show PatientList when the box is empty. I prefer not to. Today an empty search box after clearing still runs SearchIncomplete with "%%", not a fallback to PatientList, and I don't want to change which rows or which ordering the user sees there. Remembering the last base list avoids guessing at the search state entirely. Another option is to push the filter into SQL. The constructor query is local and could take an extra condition, but SearchIncomplete lives in the database class and I'd rather not change its contract for this. Filtering in memory with FindAll on IsSync == "M" matches the test the constructor already uses for the marker, so the marker and the filter agree by construction.

Here is an example. Suppose the page loads three forms with FormIDs 12, 11 and 10, where 12 and 10 have IsSync "M" and 11 has "N". Today the list shows 12, 11, 10, the marker is visible, and tapping it does nothing. With the change, the list first shows the same 12, 11, 10. One tap on the marker shows 12 and 10, and a second tap shows 12, 11, 10 again. Now suppose the user first types into the search box and SearchIncomplete returns forms 11 and 10. The list shows 11, 10 as it does now. Tapping the marker then shows only 10, and typing another character reruns the search and still shows only the "M" rows of the new result.

Wiring the tap needs a TapGestureRecognizer added to RecheckColor.GestureRecognizers in the constructor. TapGestureRecognizer is in Xamarin.Forms, which the file already imports, so no new using is needed. RecheckColor is probably a plain view declared in the XAML, since the code only ever toggles its IsVisible. Every Xamarin.Forms View carries a GestureRecognizers collection, so adding one from code-behind works without touching the XAML. I add the recognizer after the visibility check and after the first ShowRows call, so CurrentRows is already set before any tap can arrive.

The marker is hidden when no row has IsSync "M". In that case the filter can never be switched on, and the user can never land on an empty list with no visible way back. If the marker is visible but the current search result happens to contain no "M" rows, the filtered list is empty. That is the honest answer, and tapping the marker again restores the search result.

The user needs some cue that the list is narrowed, or an empty or short list will look like data went missing. The page is pushed onto a navigation stack from the home page, so its Title appears in the navigation bar. That makes Title a natural place for the cue. I capture the title right after InitializeComponent into BaseTitle. While the filter is on, the title becomes BaseTitle followed by " - Recheck", or just "Recheck" if no title was set. Switching the filter off restores BaseTitle exactly. I considered dimming the marker instead. A faded marker reads as "off", which is the opposite of what it would mean, so the title is clearer.

The filter state lives only in this page instance. Delete, final submit and the sync button all replace MainPage with a fresh TabViewPage, and returning here builds a new IncompleteFormsPage whose ShowRecheckOnly starts false. So the filter resets whenever the list is rebuilt. I think that is right: after a submit or delete the set of recheck rows may have changed, and starting from the full list is the least surprising. I state this in the header comment so the next reader doesn't go looking for persisted state.

The tap handler for list items is untouched. It reads e.Item, which comes from whatever ItemsSource currently holds, so tapping a row in the filtered view opens the same menu with the same FormStatus, TestTypeCode and RAT_Result logic as before. Edit and Update Result still push pages onto the stack. When the user pops back, this instance is still alive with its filter and title intact, which is what someone working through a recheck batch would want.

Several comments need to stay accurate. The header gains a sentence about the marker's new role and about the filter being dropped on rebuild. The constructor comment about the marker stays true as written. The catch comment in the search handler needs to say that the fallback to the constructor's rows still goes through the filter. Every new field and method gets a short summary in the same style as the existing PatientList doc comment.

Tests should pin down several behaviours. With no rows marked "M", the marker stays hidden and the list matches today's. Toggling on and off with an empty search box gives PatientList back in the same order. Toggling after a search narrows the search result, not PatientList. Typing while the filter is on keeps only "M" rows of each new result. A search that throws falls back to the filtered PatientList when the filter is on and the full PatientList when it is off. The title should switch between the captured title and the recheck variant, including the case where the XAML sets no title.

Nothing a caller relies on changes. The home pages construct the page with no arguments and push it, and the constructor keeps that signature. The list's initial contents, the colours in Extra5 and the marker's visibility rule stay as they are. The only new behaviour appears after the user taps the marker.

@@ -5,6 +5,9 @@
  * depends on FormStatus, TestTypeCode and RAT_Result. Edit and update store the form's id and rows
  * in static App fields before pushing the next page. Delete, submit and the sync button replace
  * the main page with a new TabViewPage, so every list is rebuilt rather than popped back to.
+ * Tapping the recheck marker narrows the list to the forms sent back for recheck (IsSync 'M') and
+ * tapping it again shows every form. The narrowing works on top of the search text and is dropped
+ * whenever the page is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,27 @@
         List<PatientMasterNew> PatientList;
         PatientMasterNewDatabase patientMasterNewDatabase;
 
+        /// <summary>
+        /// The rows the list is currently built from: PatientList at first, then the result of the
+        /// latest search. The recheck filter is applied on top of these rows.
+        /// </summary>
+        List<PatientMasterNew> CurrentRows;
+
+        /// <summary>
+        /// True while only the rows with IsSync "M", the forms sent back for recheck, are shown.
+        /// </summary>
+        bool ShowRecheckOnly;
+
+        /// <summary>
+        /// The page title as set when the page is built, restored when the recheck filter is
+        /// switched off.
+        /// </summary>
+        string BaseTitle;
+
         public IncompleteFormsPage ()
 		{
 			InitializeComponent ();
+            BaseTitle = Title;
 
             patientMasterNewDatabase = new PatientMasterNewDatabase();
             // Extra4 becomes the text 'true' only when RepeatedSample is '1'. Extra5 is '#FF4500'
@@ -32,7 +53,7 @@
             // '#dcf2e0' for any other code. For example, IsSync 'N' with TestTypeCode '2' gives
             // '#dcf2e0'. The newest FormID comes first.
             PatientList = patientMasterNewDatabase.GetPatientMasterNew("Select *,(case when RepeatedSample = '1' then 'true' else 'false' end)Extra4,(case IsSync when 'M' then '#FF4500' else (case IFNULL(TestTypeCode,'0') when '0' then 'White' else '#dcf2e0' end)end)Extra5 from patientmasterNew where CurrentStatus = 'I' and IFNULL(IsSync,'') != 'S' order by FormID DESC").ToList();
-            DetailedList.ItemsSource = PatientList;
+            ShowRows(PatientList);
             try
             {
                 // The recheck marker shows when at least one row has IsSync "M", the same rows
@@ -43,6 +64,27 @@
                 }
                 else { RecheckColor.IsVisible = false; }
             }catch { RecheckColor.IsVisible = false; }
+
+            // Tapping the marker switches the list between every incomplete form and only the
+            // forms waiting for a recheck. The marker is hidden when no such form exists, so the
+            // filter can only be switched on while there is something to show.
+            var recheckTap = new TapGestureRecognizer();
+            recheckTap.Tapped += RecheckColor_Tapped;
+            RecheckColor.GestureRecognizers.Add(recheckTap);
+        }
+
+        /// <summary>
+        /// Makes rows the base of the list and shows them, keeping only the forms with IsSync "M"
+        /// while the recheck filter is on.
+        /// </summary>
+        void ShowRows(List<PatientMasterNew> rows)
+        {
+            CurrentRows = rows;
+            if (ShowRecheckOnly)
+            {
+                DetailedList.ItemsSource = rows.FindAll(X => X.IsSync == "M");
+            }
+            else { DetailedList.ItemsSource = rows; }
         }
         
         async void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -164,12 +206,14 @@
             {
                 // The search text is wrapped in % on both sides, so "ram" becomes "%ram%". Each
                 // keystroke runs a new query.
-                DetailedList.ItemsSource = patientMasterNewDatabase.SearchIncomplete("%" + Srh_Search.Text + "%").ToList(); 
+                // keystroke runs a new query. The recheck filter, when on, applies to the result.
+                ShowRows(patientMasterNewDatabase.SearchIncomplete("%" + Srh_Search.Text + "%").ToList());
             }
             catch
             {
-                // On any failure the list falls back to the rows loaded in the constructor.
-                DetailedList.ItemsSource = PatientList;
+                // On any failure the list falls back to the rows loaded in the constructor, still
+                // narrowed by the recheck filter when it is on.
+                ShowRows(PatientList);
             }
         }
 
@@ -178,5 +222,18 @@
             // No sync work happens in this handler; it only rebuilds the root tab page.
             Application.Current.MainPage = new NavigationPage(new TabViewPage());
         }
+
+        private void RecheckColor_Tapped(object sender, EventArgs e)
+        {
+            // Each tap flips the filter and rebuilds the list from the current rows, so an active
+            // search is kept. The title shows while the filter is on.
+            ShowRecheckOnly = !ShowRecheckOnly;
+            if (ShowRecheckOnly)
+            {
+                Title = string.IsNullOrEmpty(BaseTitle) ? "Recheck" : BaseTitle + " - Recheck";
+            }
+            else { Title = BaseTitle; }
+            ShowRows(CurrentRows);
+        }
     }
 }
